A message bubble can only be taken down by an explicit hide call, so anyone who wants a message on screen for a few seconds has to run their own timer and cancel it when the text changes. Let a caller show a message for a given number of seconds, counted from the end of the show animation, after which the bubble hides itself and reports that it is gone. A newer message, an explicit hide or a stop must call off the pending hide, and its callback is then not run. Existing calls must behave as they do now.

The bubble has two halves that know nothing of each other. Showing a message ends in RePlay(0), and when that animation finishes OnFinishedShowEvent clears isRunningAnimationStopTask and does nothing more. Hiding is a separate call, HideAnimation, which stores the caller's callback and runs RePlay(1). Nothing links the end of the first to the start of the second, so a bubble that has been shown stays up until somebody remembers to take it down.

That suits the use I know of: GameUIController calls SetMessage(text) on its enemy bubble and later HideAnimation(null), choosing the moment itself. It is awkward for a message that should simply be readable for two seconds. The caller would have to guess how long the show animation lasts, add the reading time, and drop the timer whenever another message takes over. The bubble already hears when its show animation ends, so it is the right place to count from.

I want a separate entry point, SetTimedMessage, taking the text, the display time and a callback. A serialized duration on the component is the obvious alternative, since the class is configured that way elsewhere, but it would apply to every message on that bubble. A caller that also hides explicitly, as GameUIController does, would then play the hide animation a second time on a bubble that is already gone. Choosing per call keeps that decision with the code that knows the message. I also prefer a distinct name to an overload of SetMessage, because anything that reaches the method by name keeps a single candidate.

The body that prepares the text and starts the animation moves unchanged into a private ShowMessage, and both public methods call it. I could have SetTimedMessage call SetMessage and then record the delay, but SetMessage has to clear any earlier delay, so the recording would have to come after the animation has started. If the finish callback ever arrived during RePlay(0), it would find nothing recorded and the bubble would stay up. Cancelling first, recording second and showing last avoids depending on that timing.

OnFinishedShowEvent is where the wait begins. It keeps its existing line, then checks whether a hide is reserved; if so it clears the reservation and starts the coroutine. Clearing before starting matters because I do not want to assume the state checker reports a finish only once per animation. A second report then finds isAutoHideReserved false and cannot start a second wait.

Take SetTimedMessage("Hello", 2f, done). Today the nearest equivalent is SetMessage("Hello"): RePlay(0) runs, the flag is cleared on finish, and the bubble remains indefinitely. With the new method RePlay(0) runs in the same way, the finish starts a two-second wait, and then HideAnimation receives done and runs RePlay(1). Because the wait goes through HideAnimation, done is reported through the same path as the callback of any explicit hide, and there is no second hide mechanism to maintain.

The case most likely to go wrong is a message that is replaced. Suppose "Hello" is waiting out its two seconds and SetMessage("Next") arrives after one. Without cancellation the old wait would expire one second later and hide "Next", which was never meant to be timed. So SetMessage, SetTimedMessage, HideAnimation and Stop all begin with CancelAutoHide, which clears the reservation, drops the stored callback and stops the coroutine if one is running. With that, "Next" stays until it is hidden explicitly. Clearing the reservation covers the earlier window too, when the show animation has not yet finished and there is no coroutine to stop.

The callback of a cancelled hide is discarded and not invoked. Running it on replacement would tell the caller that the bubble has gone while it is in fact showing something else. It also fits the header's remark that each show or hide call assigns over the previous finish callback. The timed callback has its own field because HideAnimation writes onFinishedAnimationEvent on every call, and sharing that field would mix a hide that is only planned with one that is playing.

There is a small trap in the coroutine calling HideAnimation, since HideAnimation now cancels the pending hide. The coroutine therefore sets autoHideCoroutine to null before the call, so it never tries to stop itself. The callback is passed as an argument, so its value is read before CancelAutoHide clears the field, and the assignment inside HideAnimation still gets it.

A display time of zero needs no special branch: WaitForSeconds(0f) still yields once, so StartCoroutine returns and the handle is stored before the coroutine clears it. The wait follows scaled time, so pausing through the time scale holds the bubble up as well, which seems right for in-game text. One limit remains: Unity drops coroutines when their object is deactivated, so a bubble switched off during the wait neither hides nor reports. A caller doing that is probably discarding the bubble anyway, and I leave it there.

For existing callers the extra work is a cancel with nothing to cancel, so SetMessage, HideAnimation and Stop give the same results as before. GameEventMessageController derives from this class; the new helpers are private, so they should not interfere, though a member of its own called SetTimedMessage would still have to be checked for. Tests should pin down that a timed message hides once and calls back once after its delay, that a second finish report starts no further wait, that each of the four calls made during the show animation or the wait prevents the old hide and its callback, and that a plain SetMessage never hides by itself.

@@ -1,7 +1,8 @@
 /*
  * A message bubble that plays a sound tagged in its text, sizes its base to the text length, and
  * plays show and hide animations. It tracks completion through the animator state checker's finish
- * callback, and each show or hide call assigns over that callback.
+ * callback, and each show or hide call assigns over that callback. A timed message hides itself
+ * once its display time has passed, unless another show, hide or stop call comes first.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
 
 	private Action onFinishedAnimationEvent;
 
+	// True from a timed show call until its show animation finishes and the wait begins.
+	private bool isAutoHideReserved;
+
+	private float autoHideSeconds;
+
+	private Action autoHideFinishedEvent;
+
+	private Coroutine autoHideCoroutine;
+
 	public bool IsRunningAnimationStopTask
 	{
 		get
@@ -41,6 +51,26 @@
 	}
 
 	public void SetMessage(string text)
+	{
+		this.CancelAutoHide();
+		this.ShowMessage(text);
+	}
+
+	/// <summary>
+	/// Shows the text and hides it again after the given seconds, counted from the end of the show
+	/// animation. The callback runs when the hide animation finishes; it is dropped if another
+	/// show, hide or stop call comes first.
+	/// </summary>
+	public void SetTimedMessage(string text, float displaySeconds, Action finishedEvent)
+	{
+		this.CancelAutoHide();
+		this.isAutoHideReserved = true;
+		this.autoHideSeconds = displaySeconds;
+		this.autoHideFinishedEvent = finishedEvent;
+		this.ShowMessage(text);
+	}
+
+	private void ShowMessage(string text)
 	{
 		string shownText = string.Copy(text);
 		// The voice tag is taken out of shownText by reference; a numeric value is played as a
@@ -63,10 +93,17 @@
 	private void OnFinishedShowEvent()
 	{
 		this.isRunningAnimationStopTask = false;
+		if (this.isAutoHideReserved)
+		{
+			// Cleared before starting, so a repeated finish does not start a second wait.
+			this.isAutoHideReserved = false;
+			this.autoHideCoroutine = base.StartCoroutine(this.AutoHideTask(this.autoHideSeconds));
+		}
 	}
 
 	public void HideAnimation(Action finisedEvent)
 	{
+		this.CancelAutoHide();
 		this.onFinishedAnimationEvent = finisedEvent;
 		this.stateChecker.OnFinishedEvent = new Action(this.OnFinishedHideEvent);
 		this.animationPlayer.RePlay(1);
@@ -100,8 +137,29 @@
 		yield break;
 	}
 
+	private IEnumerator AutoHideTask(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		// Cleared first, so the cancel inside HideAnimation does not stop this coroutine.
+		this.autoHideCoroutine = null;
+		this.HideAnimation(this.autoHideFinishedEvent);
+		yield break;
+	}
+
+	private void CancelAutoHide()
+	{
+		this.isAutoHideReserved = false;
+		this.autoHideFinishedEvent = null;
+		if (this.autoHideCoroutine != null)
+		{
+			base.StopCoroutine(this.autoHideCoroutine);
+			this.autoHideCoroutine = null;
+		}
+	}
+
 	public void Stop()
 	{
+		this.CancelAutoHide();
 		this.animationPlayer.Stop();
 	}
 }
